The downloads tab tests exercise one kind of unsafe key, `../evil`, and one kind of failed download, a 404. Several awkward inputs are never tried.

- A key of just `..` is not checked.
- A download that returns bytes that are not a zip archive is not checked.
- Nothing checks that pressing the main button again while a song is queued, downloading or already installed leaves the queue alone.

A regression in any of these could write outside `savedsongs`, stall the queue, or fetch a song twice. The suite should catch that. The fake server needs to offer the extra cases.

The fixture in `openDownloads` builds a server that lists five remote entries: k1, k2, slow, ../evil and k3. It then waits until exactly five `RemoteSongItem` lines are shown. Each test reaches an entry through `select(index)`, so the positions 0 to 4 are fixed. The unsafe-key test only ever offers `../evil`. The not-found test only offers a path the server answers with null. Neither the fixture nor any test sends the client a response that arrives but is not an archive.

That leaves three gaps that the download code is likely to get wrong. The first is a key that is nothing but `..`. Path.Combine of savedsongs and `..` points at dataDir itself. The template zip's top folder is called inner, so an unchecked install would put a folder named inner directly into dataDir. The existing `../evil` case exercises a key with a separator in it. A bare parent reference has no slash at all, and a check that only looks for separators would miss it.

The second gap is a server that answers 200 with bytes that are not a zip. Today every `/download/` path gets a real archive from `World.zip`, and every other song's download URL gets null or never answers. The extraction step is therefore never fed garbage. If extraction throws, the queue could stop and never reach the next song. It could also leave a half-created `savedsongs/k4` folder behind.

The third gap is repeated clicks on the main button. The existing queue test clicks Download once per state and reads the label. It never clicks the button again while the label says Queued, Downloading or Downloaded. If that click queued the song again, the label would still read Queued. The duplicate would only show up later, as a second download into the same folder, or as a song that reappears after one cancel. The label alone cannot catch it, so the test has to watch the queue itself.

I add the new server entries at the end of the list rather than in the middle. That keeps k1 at 0, k2 at 1, slow at 2, ../evil at 3 and k3 at 4, and no existing test changes. `..` becomes index 5 and `k4` "Broken" becomes index 6. The `remote` helper pastes keys without escaping and forbids quotes and backslashes. `..` and `k4` contain neither, so they are safe to use. The wait in `openDownloads` moves from 5 to 7 items. The header comment, the summary of `openDownloads` and the comment about which keys receive the shared archive all name the entries, so they change with it.

For the broken archive I give the server one more branch. A path starting with `/broken` returns the UTF-8 bytes of a short sentence. I considered returning an empty byte array instead. But that might be treated the same way as the null that already produces a 404, and then it would duplicate the not-found case instead of reaching the unzip step. The sentence is a clearly non-empty, clearly non-zip body. The branch sits before the final `/download/` check, and the "Any other path" comment stays true, because gone/k3 still falls through to null.

The `..` case fits into the existing unsafe-key test, right after the `../evil` assertions, and follows the same pattern. It selects entry 5 and clicks Download inside `World.log`, then waits until `downloadQueue.Count == 0`. It then expects "Cannot install song .., invalid key." by analogy with the message the test already expects for `../evil`. The filesystem check is concrete. Path.Combine(savedsongs, "..") is dataDir, and the zip's top folder is inner, so `dataDir/inner` must not exist afterwards. Under the present fixture there is no `..` entry at all, so this path is simply never run. With the new entry, a client that accepts the key would leave `dataDir/inner` behind and the assertion would fail.

The broken-archive test needs to show that the bad archive is skipped and does not stall the queue. It selects entry 6 and clicks Download. It then selects k1 and clicks Download too, so k1 is queued right behind Broken, or at least while Broken is being handled. It waits until k1's button reads "Downloaded/Delete". If the failed unzip wedged the queue, that wait would never finish. Then it checks four things:

- the log carries no "EXCEPTION", the same assertion the not-found test makes;
- no `savedsongs/k4` folder exists;
- k1's key file holds k1;
- going back to entry 6, the button reads plain "Download" again.

Every step up to the wait, including the first click, runs inside `World.log`, so an exception thrown while Broken is being handled is still captured.

For repeated clicks I reuse the trick from the existing queue test. Slow's download hangs forever, so starting it first holds k1 in the Queued state for as long as I want. I do not know whether the running song is counted in `downloadQueue`. So I record `downloadQueue.Count` right after k1 is queued and compare later counts against that number, never against an absolute value.

The repeated-click test then walks k1 through its states:

- Clicking Download on k1 again must leave the count unchanged and the label "Queued/Cancel".
- Clicking Download on Slow while it reads Downloading must also leave the count unchanged and the label "Downloading/Cancel".
- One click on SecondaryAction for k1 must make its label "Download" and lower the count by exactly one. A duplicate entry would survive that single cancel.
- After k1 is queued again and Slow is cancelled, k1 installs.
- A final Download click on the installed song must leave the label "Downloaded/Delete" and the queue empty. Emptiness is a safe thing to assert once everything is idle, because the unsafe-key test already relies on the queue draining to zero after downloads finish.

I keep these as two separate new facts instead of folding them into `DownloadQueuesTheSongThenInstallsItWithItsKeyIntoTheSongList`. That test already covers the happy path end to end, including the songs tab and deletion. Mixing in duplicate-click checks would make a failure there harder to place. Putting the new facts before `PlayingParksTheQueueAndTheNextMenuTakesItUpAgain` keeps the download-tab tests together and the scene-change test last.

What a reader of a failing run should learn is pinned down by the assertions themselves:

- a refused `..` key, with no inner folder in dataDir;
- a non-zip body that neither throws nor stalls the queue, nor leaves a k4 folder;
- no second queue entry from any press of the main button, whatever state it shows.

None of the existing checks are loosened. The only changed number is the item count the fixture waits for, which has to match the list it serves.

@@ -1,6 +1,6 @@
 /*
  * Every test starts from openDownloads, which gives a local song tagged k2 and a server offering
- * five remote entries with different fates. Each test picks an entry with select and clicks
+ * seven remote entries with different fates. Each test picks an entry with select and clicks
  * buttons through World.run. It then reads the Download and SecondaryAction labels together
  * through button(). Downloads run alongside the frames, so wherever the server is involved the
  * tests wait with World.until rather than a fixed number of frames.
@@ -28,17 +28,19 @@
     }
 
     /// <summary>A menu with one local song of key k2, on the downloads tab of a server listing k1,
-    /// k2, a download that never answers, an unsafe key and a download that is not found.</summary>
+    /// k2, a download that never answers, an unsafe key, a download that is not found, a second
+    /// unsafe key of just .. and a download whose body is not a zip archive.</summary>
     static void openDownloads()
     {
         World.reset();
         File.WriteAllText(Path.Combine(World.localSong("local", 6, World.chart(120, ""), "Easy"), "key"), "k2");
         // The template song is never installed as such. The server hands out its cover, and a zip
-        // of its folder under the name inner for every /download/ path, so k1 and ../evil receive
-        // the same archive.
+        // of its folder under the name inner for every /download/ path, so k1, ../evil and ..
+        // receive the same archive.
         var template = World.song(Path.Combine(World.dataDir, "template"), "Remote One", 1, World.chart(120, ""), "Easy");
         var list = "{\"songs\":[" + remote("k1", "Remote One", "download/k1") + "," + remote("k2", "Remote Two", "download/k2") + ","
-             + remote("slow", "Slow", "hang/slow") + "," + remote("../evil", "Evil", "download/evil") + "," + remote("k3", "Gone", "gone/k3") + "]}";
+             + remote("slow", "Slow", "hang/slow") + "," + remote("../evil", "Evil", "download/evil") + "," + remote("k3", "Gone", "gone/k3") + ","
+             + remote("..", "Dots", "download/dots") + "," + remote("k4", "Broken", "broken/k4") + "]}";
         var server = World.serve(path =>
         {
             // This request blocks forever, so the Slow entry stays downloading until it is
@@ -46,6 +48,8 @@
             if (path.StartsWith("/hang")) Thread.Sleep(Timeout.Infinite);
             if (path == "/songs.json") return System.Text.Encoding.UTF8.GetBytes(list);
             if (path == "/cover.png") return File.ReadAllBytes(Path.Combine(template, "cover.png"));
+            // The Broken entry answers successfully, but with a body that cannot be unzipped.
+            if (path.StartsWith("/broken")) return System.Text.Encoding.UTF8.GetBytes("this is not a zip archive");
             // Any other path, such as gone/k3, gets null, which the not-found test expects to
             // surface in the log as 404 Not Found.
             return path.StartsWith("/download/") ? World.zip(template, "inner") : null;
@@ -53,7 +57,7 @@
         World.start(server);
         World.until(() => World.shown("SelectedSong"));
         World.run("click DownloadsTab");
-        World.until(() => Program.show("RemoteSongItem").Split('\n').Count(l => l.StartsWith("RemoteSongItem")) == 5);
+        World.until(() => Program.show("RemoteSongItem").Split('\n').Count(l => l.StartsWith("RemoteSongItem")) == 7);
     }
 
     static void select(int index) { World.run("click RemoteSongItem " + index, "frames 1"); }
@@ -132,6 +136,13 @@
         Assert.False(File.Exists(Path.Combine(World.dataDir, "evil.zip")));
         Assert.False(Directory.Exists(Path.Combine(World.dataDir, "evil")));
 
+        // A key of just .. has no separator, yet Path.Combine of savedsongs and .. is dataDir too,
+        // where the zip's top folder inner would then land.
+        select(5);
+        output = World.log(() => { World.run("click Download"); World.until(() => DownloadQueueManager.instance.downloadQueue.Count == 0); });
+        Assert.Contains("Cannot install song .., invalid key.", output);
+        Assert.False(Directory.Exists(Path.Combine(World.dataDir, "inner")));
+
         // A reference with a key but no download URL is refused at queueSong and never enters the
         // queue.
         output = World.log(() => DownloadQueueManager.instance.queueSong(new SaberSongReference { key = "x" }));
@@ -144,6 +155,64 @@
         Assert.DoesNotContain("EXCEPTION", output);
         World.frames(1);
         Assert.Equal("Download", button());
+    }
+
+    [Fact]
+    public void AnArchiveThatIsNotAZipIsSkippedWithoutStallingTheQueue()
+    {
+        openDownloads();
+        // k1 is queued right behind Broken, so it only installs if the queue gets past the archive
+        // that cannot be unzipped.
+        var output = World.log(() =>
+        {
+            select(6);
+            World.run("click Download", "frames 1");
+            select(0);
+            World.run("click Download");
+            World.until(() => button() == "Downloaded/Delete");
+        });
+        Assert.DoesNotContain("EXCEPTION", output);
+        Assert.False(Directory.Exists(Path.Combine(World.dataDir, "savedsongs", "k4")));
+        Assert.Equal("k1", File.ReadAllText(Path.Combine(World.dataDir, "savedsongs", "k1", "inner", "key")));
+        select(6);
+        Assert.Equal("Download", button());
+    }
+
+    [Fact]
+    public void ClickingTheMainButtonAgainNeverQueuesASongTwice()
+    {
+        openDownloads();
+        // Slow never finishes, so k1 stays queued behind it for as long as the test needs. Counts
+        // are compared with the one taken after k1 is queued, whether or not Slow is among them.
+        select(2);
+        World.run("click Download", "frames 1");
+        select(0);
+        World.run("click Download", "frames 1");
+        var queued = DownloadQueueManager.instance.downloadQueue.Count;
+        World.run("click Download", "frames 1");
+        Assert.Equal(queued, DownloadQueueManager.instance.downloadQueue.Count);
+        Assert.Equal("Queued/Cancel", button());
+
+        select(2);
+        World.run("click Download", "frames 1");
+        Assert.Equal(queued, DownloadQueueManager.instance.downloadQueue.Count);
+        Assert.Equal("Downloading/Cancel", button());
+
+        // A single cancel must take k1 out entirely, which a duplicate entry would survive.
+        select(0);
+        World.run("click SecondaryAction", "frames 1");
+        Assert.Equal("Download", button());
+        Assert.Equal(queued - 1, DownloadQueueManager.instance.downloadQueue.Count);
+
+        World.run("click Download", "frames 1");
+        select(2);
+        World.run("click SecondaryAction", "frames 1");
+        select(0);
+        World.until(() => button() == "Downloaded/Delete");
+        // An installed song is not fetched again by its main button.
+        World.run("click Download", "frames 1");
+        Assert.Equal("Downloaded/Delete", button());
+        Assert.Empty(DownloadQueueManager.instance.downloadQueue);
     }
 
     [Fact]
